When importing a picked file goes wrong, the import command does not end cleanly. If reading a file fails, the failure is reported while pages already read are still being processed, so a new import can overlap the old one. If processing fails, the log shows a secondary error about a disposed object instead of the real cause. If the failure comes while the import is starting, or while the failure itself is being reported, the command may never finish. A failed import should always end the command, only after its processing has stopped, with the real cause logged.

Each picked file is handled by two sides. The importer's Begin reads the file and produces images, and a second task runs HandleImport over a BlockingCollection that those images go into. On the good path this works: the collection is completed, the consumer drains it, and importTask.Result yields the page count. The trouble is in what happens when either side, or the code around them, throws.

Take a read failure first. The catch around Begin calls CompleteAdding and rethrows at once. That lets the consumer finish eventually, but nothing waits for it, because the exception skips the line that reads importTask.Result. The outer catch then logs and resolves the command with false and an ImportFailedEvent while HandleImport may still be working through the queue. Whoever waits on the command believes the import is over when it is not.

That matters more because the consumer writes to shared state. It sets command.OriginalFileName, and HandleImport is inherited and probably touches batch and thumbnail state that the next import also uses. The comment beside that assignment relies on each import being waited on before the next file starts, and the failure path is where an import is not waited on.

Now the opposite case, a processing failure. The consumer lambda disposes the collection in its finally, whatever the outcome. If HandleImport throws while the importer is still reading, the next add from the producer hits a disposed collection and throws ObjectDisposedException. Assuming the importer lets that through, it lands in the catch, where CompleteAdding is called on the same disposed collection and throws ObjectDisposedException again. The outer catch logs that, and the exception that started it all stays inside importTask, which nobody reads.

The root of this is ownership: the consumer disposes an object that the producer is still using. Even a read failure after a normal CompleteAdding can be hidden, since a quick consumer may have drained and disposed the collection before Begin throws. So the collection has to be disposed by the code that knows both sides have stopped, which is the code that waits for importTask.

The third gap is at the start. SendEvent for the ImportStartedEvent and UpdateCurrentScanTimeSettings run before the try. If either throws, the exception ends up in a background task that nobody observes, and the TaskCompletionSource is never completed. Anyone awaiting the command waits forever. Moving both calls inside the try gives them the same failure path as the rest, in the same order as today.

That alone is not quite enough. If SendEvent fails because the host cannot be reached, ResolveTask in the outer catch is likely to fail for the same reason, since it is given an event to deliver. I therefore guard that call: if it throws, the second error is logged and TrySetResult(false) completes the task. TrySetResult rather than SetResult, because ResolveTask may already have completed the task before it threw, and in that case the result should stand.

For the two-sided part, the simplest idea is to call importTask.Wait() in the catch before the rethrow. It would work for a read failure, but it keeps the file open while the queue drains, and it still leaves open who disposes the collection on the good path. Instead I capture the read failure in an ExceptionDispatchInfo, let the using block close the stream, and have one helper, FinishFileImport, do the waiting, the disposing and the choice of exception. Success and failure then go through the same wait. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would not.

The choice of exception needs care. If only reading failed, the helper rethrows the read failure once the consumer is done. If only processing failed, GetAwaiter().GetResult() throws that exception as it is, where Result would wrap it in an AggregateException. If both failed, picking one could lose the cause, so the helper throws an AggregateException holding both, processing first. All of these go to the same outer catch, so the caller still gets false and an ImportFailedEvent; only the timing and the logged exception differ.

Once the consumer no longer disposes the collection, a producer whose consumer has died would no longer be stopped by accident. It would go on storing every remaining page for nobody. So the producer callback checks importTask.IsCompleted before storing an image and throws if processing has already ended. Inside that callback the consumer can only have ended early, because adding has not been completed yet. The check uses IsCompleted rather than IsFaulted so that a HandleImport that returned early also stops the read, much as the disposed collection does now.

As an example, take a five-page file where HandleImport throws an IOException on page two while the importer is about to deliver page four. Today page four is stored, adding it throws ObjectDisposedException, the catch throws another, and the log shows only the latter. With the new lines page four is not stored, the callback throws InvalidOperationException, and the helper finds importTask faulted and throws an AggregateException with the IOException first. The command still ends with false.

As a second example, take a file whose fourth page is corrupt, so that Begin throws after three pages while the consumer is on page one. Today the command is reported as failed with pages two and three still to be processed. With the new lines the collection is completed, the stream is closed, the helper waits until the consumer has handled all three, and only then is the read exception rethrown, logged and reported. The three pages are still processed, as they are now; I do not try to undo them. The visible difference is that the failure arrives a little later.

There is a small race left: the consumer may fail between the check and the add. The add then succeeds on a collection that is still valid, and the next page stops the read. If there is no next page, Begin returns normally and the helper throws the processing exception by itself. No ordering of the two sides leads back to a disposed collection. The container registers this handler by its implemented interfaces, and neither its constructor nor its public members change, so that registration is unaffected.

Tests should use a fake importer and a controllable HandleImport dependency. One should make Begin throw while processing is held, and assert that the command's task is not completed until processing is released. One should make processing throw mid-file and check that the logged exception contains the original one and that no further image is stored. Two more should make SendEvent and UpdateCurrentScanTimeSettings throw and assert that the task completes with false, including when the failure event cannot be sent either. A normal two-file import should still give one page count per file.

@@ -4,15 +4,17 @@
  * callback moves the work to a background task that rejects the whole selection if any extension
  * is blocked, then imports the files one after another. For each file the matching IFileImporter
  * produces images into a blocking collection while a second task consumes them through
- * HandleImport, and the page count it returns is recorded per file. The returned task is handed to
- * ResolveTask on the callback path, or is completed at once with false if a dialog is already
- * open.
+ * HandleImport, and the page count it returns is recorded per file. When either side fails, both
+ * are brought to an end before the failure is reported, so no page of a failed import is still
+ * being processed afterwards. The returned task is handed to ResolveTask on the callback path, or
+ * is completed at once with false if a dialog is already open.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using WebCapture.Contracts;
@@ -88,6 +90,35 @@
             return "IMPORT";
         }
 
+        /// <summary>
+        /// Waits until the processing of one file has ended and returns its page count. The
+        /// collection is disposed here, where neither side uses it any more. A failure of one side
+        /// is thrown as it occurred; if both sides failed, the exception carries both.
+        /// </summary>
+        private static int FinishFileImport(Task<int> importTask, BlockingCollection<ImportImage> imagesToProcess, ExceptionDispatchInfo readFailure)
+        {
+            int pagesImported;
+            try
+            {
+                pagesImported = importTask.GetAwaiter().GetResult();
+            }
+            catch (Exception processingException) when (readFailure != null)
+            {
+                throw new AggregateException("Processing and reading of the file both failed.", processingException, readFailure.SourceException);
+            }
+            finally
+            {
+                imagesToProcess.Dispose();
+            }
+
+            if (readFailure != null)
+            {
+                readFailure.Throw();
+            }
+
+            return pagesImported;
+        }
+
         public override Task<bool> HandleCommandAsync(ImportFileCommand command)
         {
             var tcs = new TaskCompletionSource<bool>();
@@ -102,13 +133,16 @@
                     _openPromptPending = false;
                     Task.Factory.StartNew(() =>
                     {
-                        _host.SendEvent(new ImportStartedEvent(), command.InstanceId);
-
-                        // The command's separation, population and page removal settings are
-                        // applied to the scan profile processor before any file is read.
-                        _scanProfileProcessor.UpdateCurrentScanTimeSettings(command.SeparationSettings, command.PopulationSettings, command.PageRemovalSettings);
+                        // The start of the import is inside the try as well, so that a failure
+                        // there also ends the command.
                         try
                         {
+                            _host.SendEvent(new ImportStartedEvent(), command.InstanceId);
+
+                            // The command's separation, population and page removal settings are
+                            // applied to the scan profile processor before any file is read.
+                            _scanProfileProcessor.UpdateCurrentScanTimeSettings(command.SeparationSettings, command.PopulationSettings, command.PageRemovalSettings);
+
                             foreach (var importFilePath in importFilePaths)
                             {
                                 var ext = Path.GetExtension(importFilePath);
@@ -144,32 +178,29 @@
                                     {
                                         int pagesImported;
                                         Task<int> importTask;
+                                        BlockingCollection<ImportImage> imagesToProcess;
+                                        ExceptionDispatchInfo readFailure = null;
                                         using (var stream = File.OpenRead(importFilePath))
                                         {
-                                            var imagesToProcess = new BlockingCollection<ImportImage>();
+                                            imagesToProcess = new BlockingCollection<ImportImage>();
+
+                                            // Consumer side: runs HandleImport over the collection
+                                            // until CompleteAdding is called and the queue drains.
+                                            // It does not dispose the collection, because the
+                                            // producer may still be using it if HandleImport throws.
+                                            importTask = Task.Factory.StartNew(() =>
+                                            {
+                                                Thread.CurrentThread.Name = "Import Processing Thread";
+                                                // The shared command object carries the current
+                                                // file's name; files are processed in turn because
+                                                // each import is waited on before the next file
+                                                // starts.
+                                                command.OriginalFileName = Path.GetFileName(importFilePath);
+                                                return HandleImport(imagesToProcess.GetConsumingEnumerable(), command);
+                                            });
+
                                             try
                                             {
-                                                // Consumer side: runs HandleImport over the
-                                                // collection until CompleteAdding is called and the
-                                                // queue drains, then disposes the collection.
-                                                importTask = Task.Factory.StartNew(() =>
-                                                {
-                                                    Thread.CurrentThread.Name = "Import Processing Thread";
-                                                    // The shared command object carries the current
-                                                    // file's name; files are processed in turn because
-                                                    // each import is waited on before the next file
-                                                    // starts.
-                                                    command.OriginalFileName = Path.GetFileName(importFilePath);
-                                                    try
-                                                    {
-                                                        return HandleImport(imagesToProcess.GetConsumingEnumerable(), command);
-                                                    }
-                                                    finally
-                                                    {
-                                                        imagesToProcess.Dispose();
-                                                    }
-                                                });
-
                                                 // Producer side: each image is stored, queued for
                                                 // barcode detection when the scan profile needs it,
                                                 // and then added with its stored path; the second
@@ -177,6 +208,14 @@
                                                 // loop can finish.
                                                 importer.Begin(i =>
                                                 {
+                                                    // Adding has not been completed yet, so a
+                                                    // consumer that has ended did so early and
+                                                    // nobody would process this image.
+                                                    if (importTask.IsCompleted)
+                                                    {
+                                                        throw new InvalidOperationException("Image processing ended before the file was read completely.");
+                                                    }
+
                                                     var fileImage = _imageStore.Store(i, false);
                                                     if (_scanProfileProcessor.BarcodingRequired)
                                                     {
@@ -188,21 +227,23 @@
                                                     imagesToProcess.CompleteAdding();
                                                 }, stream, fileExtension, command.CompressionSettings);
                                             }
-                                            catch (Exception)
+                                            catch (Exception readException)
                                             {
                                                 // If Begin throws, ending the collection lets the
-                                                // consumer task finish instead of waiting forever,
-                                                // and the rethrow reaches the outer catch, which
-                                                // logs and reports an ImportFailedEvent.
+                                                // consumer task finish instead of waiting forever.
+                                                // The failure is kept and thrown again below, once
+                                                // the consumer has finished.
+                                                readFailure = ExceptionDispatchInfo.Capture(readException);
                                                 imagesToProcess.CompleteAdding();
-                                                throw;
                                             }
                                         }
 
-                                        // Blocks this background task until the consumer finishes;
-                                        // the file stream was already closed when the using block
-                                        // ended.
-                                        pagesImported = importTask.Result;
+                                        // Blocks this background task until the consumer finishes,
+                                        // also after a failed read; the file stream was already
+                                        // closed when the using block ended. A failure of either
+                                        // side is thrown from here to the outer catch, which logs
+                                        // and reports an ImportFailedEvent.
+                                        pagesImported = FinishFileImport(importTask, imagesToProcess, readFailure);
                                         fileProcessingRecords.Add(new FileProcessingRecord
                                         {
                                             LibraryName = importer.ImporterLibraryName,
@@ -236,7 +277,17 @@
                         catch (Exception ex)
                         {
                             _logger.Error("Unable to import file(s).", ex);
-                            ResolveTask(tcs, false, new ImportFailedEvent(), command.InstanceId);
+                            try
+                            {
+                                ResolveTask(tcs, false, new ImportFailedEvent(), command.InstanceId);
+                            }
+                            catch (Exception resolveException)
+                            {
+                                // The command must end even if the failure cannot be reported. This
+                                // changes nothing if ResolveTask completed the task before it threw.
+                                _logger.Error("Unable to report the failed import.", resolveException);
+                                tcs.TrySetResult(false);
+                            }
                         }
                     });
                 });
